Update checks break in unhelpful ways when the server's reply body is not clean XML. An empty or whitespace-only body, or an XML reply preceded by a blank line, currently fails inside the error check with a generic serializer exception. A body that is not XML at all fails the same way. If a fetch fails, the sender's Error can still show an error from an earlier check.

Wanted: stray surrounding whitespace is tolerated. Empty and unreadable bodies fail with a clear "Empty server response!" or "Bad server response!" exception. Error never outlives the check it came from.

Today GetRequest returns whatever ReadToEnd produced, byte for byte. Proceed passes that string straight to CheckOnError, which deserializes it as a WebErrorResponse. Nothing looks at the body first. An empty reply goes into XmlSerializer.Deserialize as is. So does one made only of line breaks, and so does one with a newline before the XML declaration. The serializer wraps the reader's XmlException in an InvalidOperationException, which escapes from Proceed, and through it from Check. The caller gets a message about an error in the XML document, with no hint that the server sent nothing, or sent something that is not XML.

Take two example bodies. An empty string currently ends in an InvalidOperationException from Deserialize. Under the new lines, GetRequest trims the string, finds length 0, and throws Exception("Empty server response!") before any parsing. The second body is "\r\n" followed by an XML declaration and a normal payload. Today it fails, because the reader does not allow whitespace before the declaration. After trimming it starts at the declaration, passes CheckOnError, and reaches Parse like any other good reply.

Trimming belongs in GetRequest, not in CheckOnError. The same string later goes to the subclasses' Parse, which probably deserializes it as well. Cleaning the body once, at the point where it is read, helps both readers alike. It is safe for XML, since whitespace outside the root element carries no data.

For bodies that are not empty but still cannot be read, such as an HTML page or a truncated document, CheckOnError now catches InvalidOperationException around Deserialize only. It throws Exception("Bad server response!") and keeps the original as the inner exception, so no detail is lost. I keep the catch narrow, around that single call, so that nothing else in the method is masked. I also considered treating such a body as "no error" and letting Parse deal with it. That would only move the same failure into every subclass and make the message depend on which checker ran. The throw style and message form match GetRequest's existing "Bad Http request!" and "No server response!".

Deserialize can also return null rather than throw, when the root element is marked nil. The old code would then fail with a NullReferenceException on error.IsInstanced. The condition now checks error for null first, and such a reply is treated like one with no error element. That matches how the existing comment describes a reply without an error.

The stale-error issue comes from Error being set only inside CheckOnError. If GetRequest throws, or CheckOnError now throws on a bad body, the property keeps whatever the previous response left there. One sender instance can be checked more than once. Say a first check stores an error with code 500 and the next fetch fails. Error would still report 500, even though the doc comment promises it reflects only the most recent response. Proceed therefore sets Error to null before fetching. The doc comment on Error changes to say it is cleared when Proceed starts, and that null also covers a fetch or body that failed with an exception. The comment in Proceed about refreshing Error before testing it stays true.

Callers will notice some differences. An empty or unreadable body now surfaces as a plain Exception with a fixed message instead of an InvalidOperationException. A caller that catches InvalidOperationException specifically would need to look at the inner exception instead. Parse now receives the trimmed body. Error is null after any failed attempt. Well-formed replies behave as before. The 404 rule and the "code 0 is kept" rule are untouched, and e.Error is still filled only when an error is kept.

Tests should pin down four things with a stubbed body. A whitespace-only body raises "Empty server response!". Leading whitespace before the declaration parses. A non-XML body raises "Bad server response!" with an InvalidOperationException inside it. A nil root yields no error and reaches Parse. A further test should run a sender twice, first against an error reply and then against a failing one, and check that Error ends up null.

@@ -17,8 +17,9 @@
         private const string WEB_ADDRESS = "updates.example";
         private const int WEB_PORT = 80;
         /// <summary>
-        /// Set anew by each CheckOnError call, so it reflects only the most recent response; null
-        /// means no error element or a 404 code.
+        /// Cleared when Proceed starts and set anew by each CheckOnError call, so it reflects only
+        /// the most recent attempt; null means no error element, a 404 code, or a fetch or body
+        /// that failed with an exception.
         /// </summary>
         public WebErrorData Error { get; protected set; }
 
@@ -54,6 +55,13 @@
             streamReader.Close();
             responseStream.Close();
             httpResponse.Close();
+            // Whitespace outside the root element carries no data, but any in front of an XML
+            // declaration makes the reader reject the whole document.
+            response = response.Trim();
+            if (response.Length == 0)
+            {
+                throw new Exception("Empty server response!");
+            }
             return response;
         }
 
@@ -64,26 +72,39 @@
         private void CheckOnError(string request)
         {
             var serializer = new XmlSerializer(typeof (WebErrorResponse));
+            WebErrorResponse error;
             using (TextReader errorReader = new StringReader(request))
             {
-                // A reply with no error element leaves Error null, so IsInstanced is false and the
-                // body counts as a normal payload.
-                var error = (WebErrorResponse) serializer.Deserialize(errorReader);
-                // Code 404 is treated like no error, so Proceed goes on to Parse; every other
-                // code, including 0, is kept.
-                if (error.IsInstanced && error.Error.Code != 404)
+                try
                 {
-                    Error = error.Error;
+                    // A reply with no error element leaves Error null, so IsInstanced is false and
+                    // the body counts as a normal payload.
+                    error = (WebErrorResponse) serializer.Deserialize(errorReader);
                 }
-                else
+                catch (InvalidOperationException ex)
                 {
-                    Error = null;
+                    // The serializer reports malformed XML or an unexpected root element this way;
+                    // such a body is neither an error reply nor a payload Parse could read.
+                    throw new Exception("Bad server response!", ex);
                 }
+            }
+            // A root marked nil gives no object at all and is read like a reply without an error.
+            // Code 404 is treated like no error, so Proceed goes on to Parse; every other
+            // code, including 0, is kept.
+            if (error != null && error.IsInstanced && error.Error.Code != 404)
+            {
+                Error = error.Error;
+            }
+            else
+            {
+                Error = null;
             }
         }
 
         protected void Proceed(string path, ref UpdateEventArgs e)
         {
+            // A failed fetch or an unreadable body must not leave an earlier response's error behind.
+            Error = null;
             var request = GetRequest(path);
             // Error must be refreshed from this response before it is tested, or a value left from
             // an earlier call would decide the branch.
